The quake tests mostly pin what a quake does, and hardly what holds it back. Every building roll is forced to succeed, so a quake that ignored the collapse chance would still pass. Nothing checks that low trust leaves the creature still while the minimum time between quakes is running, that a reaction's notice is absent before its cause, or that a building the quake misses stays complete. Please cover these cases for both the event's quake and a directly started one, keeping every present check, so that a quake that is too eager fails the tests.

The weakness starts in the small helper that prepares the collapse settings. It walks every intensity and writes 1f into each entry of CollapseProbability, and it offers no other value. That suits a test of the circle, because the radius alone then decides what falls. It also means that the tests which use it never see a roll fail. If the quake code stopped consulting the chance and simply damaged everything in range, those tests would notice nothing.

The event test shows this plainly. It forces every roll to 1f, schedules the Earthquake event, steps three times, and expects Storage to be Damaged with "TextLabel: Storage collapsed." on the screen. With the chance at 0 the same event should leave Storage Complete and that label absent. Code that ignores the chance gives Damaged in both situations, and only the second one exposes it.

I therefore let the helper take the chance as an argument and give it a name that reads with it. The alternative is a second helper that writes 0f, but that would repeat the same two nested loops for one differing literal. A parameter keeps one place that knows how the settings are laid out, and each test states its chance where it is used. The helper is private, so only the two calls in this class have to follow.

For the event I turn the single fact into a theory with two rows, 1f with a collapse and 0f without. The pairing matters: a test that only asserts that nothing happened can pass because the event never fired. Here the row at 1f runs the same event for the same three steps and does see Storage fall, so the quiet row has a control beside it. Both existing assertions stay in the collapsing branch, and the other branch asserts their opposites. I keep the parameters to a float and a bool, like the plain types the other theories take.

The directly started quake gets the same treatment through one more column. Its three present rows keep their regions, radius, indestructible flag and damaged count, and each gains 1f. A fourth row uses regions 0, radius 40, a destructible house and chance 0f, and expects 0 damaged buildings. The first row has the same geometry and expects 2, so the only thing that differs between them is the chance. That isolates the roll from the circle in a way the current rows cannot.

That test has a second gap, in how it counts. It builds an array of two states and checks only how many are Damaged. Take the row with regions 3 and radius 2, which expects 1. If the building outside the radius ended in some state that is neither Damaged nor Complete, the count would still be 1 and the test would pass today. I add that the remaining buildings, states.Length minus damaged, are Complete. In that faulty situation the new check expects 1 and finds 0, so it fails. For the new row it expects 2 Complete buildings, and for the indestructible row 1, which agrees with the separate check on states[1] that I leave in place.

The creature's own quakes lack their quiet side too. The existing theory steps past the minimum time between quakes, as its comment says, then sets the stat and expects a pending quake. The notice is looked for only at the end, so a notice that was on the screen all along would satisfy it. I check that it is absent just before the stat is looked up and changed. I deliberately do not place that check after the two following steps, since I am not certain whether the notice appears when the quake is scheduled or when it runs.

The minimum time itself is used as a setup detail, but this theory does not verify it. A creature that ignored it would pass this theory just as well. I add a fact that steps half of that time, lowers Trust to 0.05f, steps twice more, and expects no Shaking target, no pending quake and no low trust notice. It uses the same 30 steps per unit of time that the existing setup uses. For example, a minimum of 60 would mean waiting 900 steps here, against 1830 in the theory.

Half the time seems a better moment than the very start. Two steps after the start might look calm merely because nothing has been evaluated yet, whereas half way through the simulation is well under way and still clear of the limit. I cover only trust, because I would not claim that a sneeze obeys the same wait without checking it against the animal code.

A few assumptions rest on other code. Reading the pending quake's flag before any quake has happened needs that object to exist from the start, which it probably does, since the simulation has to read the flag while stepping. Village.Start probably also gives each test fresh settings and a fresh screen; the existing tests already alter the collapse settings, so they lean on this as well. Both are worth confirming when the cases first run.

What the tests should pin, then, is each restraint next to its active counterpart: a failed roll beside a successful one, a building missed beside one hit, and low trust too early beside low trust in time. No present expectation is loosened, and the production code needs no change for this. If one of the new cases does fail, it points at a quake that goes off or does damage when the rules in these comments say it should not.

@@ -9,27 +9,41 @@
     {
         private static readonly GridPosition Storage = new GridPosition(33, 33);
 
-        /// <summary>Every building roll collapses: the quake's circle decides alone what is hit.</summary>
-        private static void EveryRollCollapses()
+        /// <summary>
+        /// Every building roll collapses with this chance: at 1 the quake's circle decides alone
+        /// what is hit, at 0 no building falls.
+        /// </summary>
+        private static void EveryRollCollapsesAt(float chance)
         {
             foreach (BuildingCollapseProbabilitySetting intensity in Village.Settings.Environment.BuildingCollapseProbability)
                 for (int i = 0; i < intensity.CollapseProbability.Length; i++)
-                    intensity.CollapseProbability[i] = 1f;
+                    intensity.CollapseProbability[i] = chance;
         }
 
         /// <summary>
         /// The spore cloud's "shake it off" outcome (the Earthquake event) shakes the creature: the
-        /// buildings around its epicenter collapse, and the log says so.
+        /// buildings around its epicenter collapse, and the log says so. When their rolls fail they
+        /// stay up, and the log is silent.
         /// </summary>
-        [Fact]
-        public void AnEventsQuakeCollapsesTheBuildingsAroundItsEpicenter()
+        [Theory]
+        [InlineData(1f, true)]
+        [InlineData(0f, false)]
+        public void AnEventsQuakeCollapsesTheBuildingsAroundItsEpicenter(float chance, bool collapses)
         {
             World world = Village.Start();
-            EveryRollCollapses();
+            EveryRollCollapsesAt(chance);
             GlobalEventSystem.ScheduleEvent(world, Village.Settings.EventSettings.Single(e => e.name == "Earthquake"));
             Village.Step(3);
-            Assert.Equal(FieldOccupantState.Damaged, Village.Occupant(world, Storage).State);
-            Assert.Contains("TextLabel: Storage collapsed.", EngineHost.ScreenListing());
+            if (collapses)
+            {
+                Assert.Equal(FieldOccupantState.Damaged, Village.Occupant(world, Storage).State);
+                Assert.Contains("TextLabel: Storage collapsed.", EngineHost.ScreenListing());
+            }
+            else
+            {
+                Assert.Equal(FieldOccupantState.Complete, Village.Occupant(world, Storage).State);
+                Assert.DoesNotContain("TextLabel: Storage collapsed.", EngineHost.ScreenListing());
+            }
         }
 
         /// <summary>
@@ -45,6 +59,8 @@
             World world = Village.Start();
             // Past the minimum time between quakes, counted from the start.
             Village.Step((int)(Village.Settings.Environment.MinTimeBetweenQuakes * 30) + 30);
+            // The notice is this quake's own: nothing has put it on the screen so far.
+            Assert.DoesNotContain("TextLabel: " + notice, EngineHost.ScreenListing());
             short id = Village.Settings.AnimalStats.Single(s => s.name == stat).ID;
             world.Animal.Stats[id] = value;
             Village.Step(2);
@@ -62,18 +78,38 @@
         }
 
         /// <summary>
+        /// Until the minimum time between quakes has passed, counted from the start, low trust
+        /// leaves the creature still: no shaking, no pending quake and no notice.
+        /// </summary>
+        [Fact]
+        public void LowTrustDoesNotShakeTheCreatureBeforeTheMinimumTimeBetweenQuakes()
+        {
+            World world = Village.Start();
+            // Half way through the minimum time.
+            Village.Step((int)(Village.Settings.Environment.MinTimeBetweenQuakes * 30) / 2);
+            short id = Village.Settings.AnimalStats.Single(s => s.name == "Trust").ID;
+            world.Animal.Stats[id] = 0.05f;
+            Village.Step(2);
+            Assert.NotEqual(AnimalMovementState.Shaking, world.Animal.TargetMovementState);
+            Assert.False(world.Animal.NextQuake.ShouldTriggerQuake);
+            Assert.DoesNotContain("TextLabel: Onbu Reaction Shake Low Trust", EngineHost.ScreenListing());
+        }
+
+        /// <summary>
         /// A quake whose region count is 0 (or more than it may pick) shakes the whole creature. Its
         /// epicenter is drawn among the complete buildings; only those within its radius collapse,
-        /// an indestructible one never.
+        /// an indestructible one never, and none at all when every roll fails. A building that is
+        /// not hit stays complete.
         /// </summary>
         [Theory]
-        [InlineData(0, 40, false, 2)]
-        [InlineData(3, 2, false, 1)]
-        [InlineData(1, 40, true, 1)]
-        public void AQuakeHitsTheBuildingsWithinItsRadiusOfTheEpicenterInItsRegions(int regions, int radius, bool indestructible, int damaged)
+        [InlineData(0, 40, false, 1f, 2)]
+        [InlineData(3, 2, false, 1f, 1)]
+        [InlineData(1, 40, true, 1f, 1)]
+        [InlineData(0, 40, false, 0f, 0)]
+        public void AQuakeHitsTheBuildingsWithinItsRadiusOfTheEpicenterInItsRegions(int regions, int radius, bool indestructible, float chance, int damaged)
         {
             World world = Village.Start();
-            EveryRollCollapses();
+            EveryRollCollapsesAt(chance);
             GridPosition far = new GridPosition(12, 12);
             OccupantSettings house = Village.Setting("House");
             house.Building.Indestructable = indestructible;
@@ -94,6 +130,7 @@
             Assert.Equal(new[] { AnimalRegionType.FullAnimal }, world.Animal.NextQuake.AffectedRegions);
             FieldOccupantState[] states = { Village.Occupant(world, Storage).State, Village.Occupant(world, far).State };
             Assert.Equal(damaged, states.Count(s => s == FieldOccupantState.Damaged));
+            Assert.Equal(states.Length - damaged, states.Count(s => s == FieldOccupantState.Complete));
             if (indestructible)
                 Assert.Equal(FieldOccupantState.Complete, states[1]);
         }
